The rules that restrict typing in TextBoxEx are awkward to follow. Both event handlers repeat the same test for an unset pattern and the same regular expression call. The key handler hides its list of always-allowed characters in a chain of five negated comparisons against bare character codes, with the ordinary case nested inside it. Please simplify this so that each rule is stated once and the allowed keys can be read by name. Behaviour must stay exactly as it is for every form that uses the control, including which keys are let through and when text is reverted.

The control applies one rule, that input must match RegularExpression, at two moments: when a key is pressed and when the text has changed. The present code spells that rule out separately at each moment. Both handlers open by comparing RegularExpression with string.Empty, and both then call Regex.IsMatch with the same pattern and compare the result with false. Nothing is broken here, but anyone who wants to adjust what "no pattern" or "matches" means has to find and change two places that can drift apart.

The key handler has a second problem, which is how it reads. Its main condition asks whether the character differs from Convert.ToChar(8), and from 3, and from 22, and from 24, and from 42. Only when all five are true does it test the pattern, inside a nested if, and then return. The exempt characters, which are the special case, end up in the fall-through at the bottom, where e.Handled is set to false. I have to negate the whole chain in my head to see that it is simply a list of keys that skip the test.

I want three small questions answered in one place each: is there a pattern at all, does this input match it, and is this key exempt. The first becomes a private property, HasRegularExpression, next to RegularExpression itself. The other two become private helpers, MatchesPattern and IsExemptKey, after the text handler. The five codes become private character constants beside the fields, so the exempt list reads as backspace, copy, paste, cut and asterisk rather than as numbers.

One tempting shortcut is to fold the empty-pattern test into MatchesPattern, so that an empty pattern counts as a match and the handlers lose their guards. I decide against it because it changes behaviour. With no pattern the text handler returns at once, before it can reach the TextChangeEvent call further down. Without that early return, a control with CallBackRequired set and an empty pattern would start raising the event. The key handler would also begin writing to e.Handled where it leaves it alone today. So both guards stay, and only the question they ask is shared.

Another option is to put the exempt characters into one string and look each key up with IndexOf. It is shorter, but four of the five are control characters, so the string would be a row of escapes and no more readable than the codes are now. A switch over named constants is longer, yet adding or removing a key is an obvious one-line matter, and the compiler rejects a duplicate entry.

The order of the key handler can then be turned round. It leaves when there is no pattern, lets an exempt key through and leaves, and otherwise marks the key as handled if it fails the pattern. I keep the explicit e.Handled = false for exempt keys even though it looks redundant. If something has already set Handled before this handler runs, the present code clears it for those five characters, and dropping the assignment would quietly change that. For an ordinary key that matches, the present code does not touch Handled, and neither does the new shape.

A concrete case is the phone field on the customer form, whose pattern is ^[0-9\-\#\,\*]{0,24}$. Typing "a" today passes all five inequality tests, Regex.IsMatch returns false for "a", and Handled becomes true, so the letter never arrives. Under the new code IsExemptKey('a') is false, MatchesPattern("a") is false, and Handled becomes true as before. Typing "7" gives a match either way and leaves Handled as it was.

The asterisk deserves a closer look, because it is exempt whatever the pattern says. With ^[0-9]*$ and an accepted text of "12", typing "*" has code 42, so the present condition is false and Handled is set to false. The new code reaches the same result through IsExemptKey. The text then becomes "12*", the whole-text check fails under both versions, and the text goes back to "12". It is a little odd that a key is let in only to be undone, but that is existing behaviour and not something a simplification should decide.

A null pattern is the other edge I want to leave alone. Comparing null with string.Empty says they differ, so today the guard does not trigger and Regex.IsMatch throws an ArgumentNullException. Writing the new property with string.IsNullOrEmpty would look natural, but it would turn that exception into silent acceptance. I therefore keep the plain comparison with string.Empty, merely stated the other way round, and a null still reaches Regex.IsMatch.

For the forms that use the control nothing needs to change. The customer form sets CallBackRequired and RegularExpression, first to an empty string for some fields and then to patterns such as ^.{0,30}$, and both properties keep their names, types and meaning. Everything I introduce is private. MatchesPattern reads RegularExpression on every call, so a pattern assigned later takes effect at the next key or text change, just as now.

The comments have to move with the logic. The remark that these keys skip the per-key test, and that pasted or cut text is checked whole in OnThisTextChange instead, belongs with the exempt list once that list has its own method. The trailing notes beside each number are no longer needed, since the constant names carry them. The worked example above the whole-text check stays accurate, because that check still matches anywhere unless the pattern is anchored.

A test should pin the outcomes rather than the helpers. With ^[0-9]*$ I would send each of the five exempt characters with Handled already true and expect false, send "a" and expect true, and send "5" with Handled at either value and expect it untouched. For the text side, setting "12" and then "12x" should leave "12". With an empty pattern and CallBackRequired set, changing the text should raise no TextChangeEvent, which guards against the shortcut I rejected.

@@ -21,6 +21,13 @@
         string strCurrentString=string.Empty;
         bool m_isCallBackRequired=false;
         string m_RegularExpression=string.Empty;
+
+        // Characters that are let through without the per-key test
+        const char BackspaceKey = (char)8;
+        const char CopyKey = (char)3;
+        const char PasteKey = (char)22;
+        const char CutKey = (char)24;
+        const char AsteriskKey = '*';
 	    #endregion 
 
        #region CallBackProperty
@@ -53,6 +60,17 @@
                 m_RegularExpression = value;
             }
         }
+
+        /// <summary>
+        /// False while the pattern is empty, in which case input is not restricted
+        /// </summary>
+        private bool HasRegularExpression
+        {
+            get
+            {
+                return RegularExpression != string.Empty;
+            }
+        }
 	    #endregion
 
         /// <summary>
@@ -70,26 +88,20 @@
        /// </summary>
        private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (RegularExpression == string.Empty)
+            if (HasRegularExpression == false)
             {
                 return;
             }
-            // Backspace, the Ctrl+C, Ctrl+V and Ctrl+X characters, and '*' skip the per-key test;
-            // pasted or cut text is instead checked whole in OnThisTextChange.
-            if ((e.KeyChar != Convert.ToChar(8))//backspace pressed
-                && (e.KeyChar != Convert.ToChar(3))//Copy pressed
-                && (e.KeyChar != Convert.ToChar(22))//Paste Pressed
-                && (e.KeyChar != Convert.ToChar(24))//Cut Pressed
-                && (e.KeyChar != Convert.ToChar(42)))//* key pressed
-            {          
-                //Check For Regular Expression
-                if (Regex.IsMatch(e.KeyChar.ToString(), RegularExpression) == false)
-                {
-                    e.Handled = true;
-                }
+            if (IsExemptKey(e.KeyChar))
+            {
+                e.Handled = false;
                 return;
             }
-            e.Handled = false;
+            //Check For Regular Expression
+            if (MatchesPattern(e.KeyChar.ToString()) == false)
+            {
+                e.Handled = true;
+            }
         }
         
         /// <summary>
@@ -98,7 +110,7 @@
         /// </summary>
         private void OnThisTextChange(object sender, EventArgs e)
         {
-            if (RegularExpression == string.Empty)
+            if (HasRegularExpression == false)
             {
                 return;
             }
@@ -106,7 +118,7 @@
             // Regex.IsMatch matches anywhere unless the pattern is anchored. Example with
             // ^[0-9]*$: pasting "12x" into an accepted "12" fails, so Text goes back to "12";
             // typing to "123" passes and becomes the new fallback.
-            if (Regex.IsMatch(this.Text, RegularExpression) == false)
+            if (MatchesPattern(this.Text) == false)
             {
                 this.Text = strCurrentString;
             }
@@ -118,5 +130,32 @@
             if (CallBackRequired == true && TextChangeEvent != null)
                 TextChangeEvent(this);
         }
+
+        /// <summary>
+        /// Backspace, the Ctrl+C, Ctrl+V and Ctrl+X characters, and '*' skip the per-key test;
+        /// pasted or cut text is instead checked whole in OnThisTextChange.
+        /// </summary>
+        private static bool IsExemptKey(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case BackspaceKey:
+                case CopyKey:
+                case PasteKey:
+                case CutKey:
+                case AsteriskKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a typed character or the whole text against RegularExpression
+        /// </summary>
+        private bool MatchesPattern(string input)
+        {
+            return Regex.IsMatch(input, RegularExpression);
+        }
     }
 }
